The colour tests and colour conversions for piece codes accept any integer and give confident but wrong answers for values outside the known codes. A negative number counts as a white piece, anything above the black king counts as black, converting 13 to white gives Empty, and converting -3 to black gives a white queen. A corrupted board value or an off-by-one in a caller therefore turns into a plausible-looking piece. The colour tests should answer false for anything that is not a real piece code. The conversions should refuse such values loudly instead of inventing a piece.

The piece codes run from WP at 0 to BK at 12, with Empty at 6 splitting the two colours. IsWhite is written as `figure < Empty` and IsBlack as `figure > Empty`. Each is a one-sided test, so nothing stops a value from falling off the far end. Any negative int is reported as white, and any int above 12 is reported as black. The comment inside IsWhite explains why the comparisons against Empty are strict. It says nothing about the outer ends, and the code does not check them.

ToWhite and ToBlack have the same one-sided shape, and there the result is worse than a wrong yes or no. ToWhite subtracts 7 from anything above Empty. For 13 it returns 6, which is Empty, and for 19 it returns 12, which is the black king, although the method exists to produce white codes. ToBlack adds 7 to anything below Empty. For -3 it returns 4, a white queen, and for -1 it returns 6, Empty. The garbage input is not just passed along. It is turned into a real-looking code of the wrong colour or into an empty square, and whatever consumes the result cannot tell that anything went wrong.

These helpers sit under the move generator, which branches on IsWhite and IsBlack to decide captures and en passant, and compares board values against the constants in switch cases. If a board slot ever holds a value outside 0..12, the predicates currently classify it as a piece of some colour. The generator would then treat it as capturable or as blocking. The whole point of the codes is that only thirteen values mean anything, so the helpers should enforce that.

I want one definition of "is a known code" that every method uses, so the bounds live in one place instead of four copies of `>= 0 && <= 12`. I will add a small private predicate next to the constants that checks `figure >= WP && figure <= BK`. It is written in terms of the constants rather than literal numbers, so it stays correct if the table is ever reordered. It is private because nothing outside needs it, and I do not want to widen the public surface of a class other code switches on.

For IsWhite and IsBlack, an out-of-range value should simply make the answer false. These are questions ("is this a white piece?"), and the honest answer for a non-piece is no, just as it already is for Empty. Throwing here would be the wrong call. The predicates are probably evaluated in tight board loops, and if a board representation keeps some sentinel in off-board slots, an exception would break move generation outright. Returning false keeps such code working and only removes the false positives. The new bodies are `IsInRange(figure) && figure < Empty` and `IsInRange(figure) && figure > Empty`. I also extend the explanatory comment in IsWhite so it no longer implies the strictness against Empty is the only boundary that matters. I update the returns documentation of both methods to say Empty and out-of-range values give false.

For ToWhite and ToBlack, returning false is not an option: they must return a code. I could pass out-of-range values through unchanged. That would stop 13 from becoming Empty, but a caller would then receive 13 back and carry it further as if it were a white piece code. The conversions have no meaningful output for such an input, so the right behaviour is an ArgumentOutOfRangeException that names the parameter and carries the offending value. That needs `using System;`, which the file does not have yet, so I add it above the namespace. The XML docs of both methods gain an exception entry saying when it is raised.

Empty deserves care. It is 6, which lies inside 0..12, so the range guard lets it through. The existing branches then leave it untouched, because 6 is neither above Empty nor below it. The comment in ToWhite says Empty passes through unchanged, and that stays true, so I leave that comment as is. The same holds for ToBlack. Converting an empty square to either colour still yields Empty, which callers probably rely on when they normalise a board value before switching on it.

All valid inputs keep their current results. ToWhite(11) still gives 4, ToWhite(3) still gives 3, ToBlack(1) still gives 8, and ToBlack(9) still gives 9. IsWhite(0) through IsWhite(5) are still true. IsBlack(7) through IsBlack(12) are still true, and both are still false for 6. The switch statements over Figure.WP and the others are untouched, because the public constants do not change. The same goes for the comparisons against Figure.Empty in the notation converter and the move generator.

Some concrete values: today IsWhite(-1) is true and IsBlack(13) is true, and afterwards both are false. Today ToBlack(-3) returns 4, a white queen coming out of a method meant to produce black codes. Afterwards it throws ArgumentOutOfRangeException with parameter name "figure" and actual value -3. Today ToWhite(13) returns 6, silently Empty, and afterwards it throws in the same way. ToWhite(19) no longer hands back the black king.

The parameter type stays int and the return type of the conversions stays int, so callers passing bytes from the board array compile exactly as before. I considered narrowing the parameters to byte, which would at least exclude negatives at compile time. That would change public signatures and still leave 13..255 open, so it does not solve the problem and risks breaking callers that pass ints.

A test should pin down both sides of each boundary. IsWhite must be true for WP and WK and false for -1, Empty and BP. IsBlack must be true for BP and BK and false for Empty, WK and 13. ToWhite and ToBlack must map every valid code exactly as now, including Empty to Empty, and must throw ArgumentOutOfRangeException for -1 and 13. The -3 case for ToBlack is worth its own test, because it is the case where the old code produced a code of the opposite colour.

Nothing else in the file needs to move. The constants, their comments and the order of the members stay as they are, apart from the new private helper placed after BK so it reads as part of the code table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pragmatichess.BusinessLogic
 {
     /// <summary>
@@ -70,18 +72,32 @@
         /// </summary>
         public const byte BK = 12;
 
+		/// <summary>
+		/// Determines whether specified value is one of the codes above, from WP to BK.
+		/// </summary>
+		/// <param name="figure">The value.</param>
+		/// <returns>
+		/// true - value is a known code (a piece or Empty), otherwise false.
+		/// </returns>
+		private static bool IsInRange(int figure)
+		{
+			return (figure >= WP && figure <= BK);
+		}
+
 		 /// <summary>
 		/// Determines whether specified value is white piece.
 		/// </summary>
 		/// <param name="figure">The value.</param>
 		/// <returns>
-		/// true - figure is white, otherwise false.
+		/// true - figure is white, otherwise false (also for Empty and for values that are
+		/// not piece codes).
 		/// </returns>
 		public static bool IsWhite(int figure)
 		{
 			// The codes 0 to 5 are white and 7 to 12 are black; Empty (6) belongs to neither,
-			// which is why both tests use strict comparisons.
-			return (figure < Empty);
+			// which is why both tests compare strictly against Empty. Values outside 0 to 12
+			// are not pieces at all and are rejected rather than counted as a colour.
+			return (IsInRange(figure) && figure < Empty);
 		}
 
 		/// <summary>
@@ -89,11 +105,12 @@
 		/// </summary>
 		/// <param name="figure">The value.</param>
 		/// <returns>
-		/// true - figure is black, otherwise false.
+		/// true - figure is black, otherwise false (also for Empty and for values that are
+		/// not piece codes).
 		/// </returns>
 		public static bool IsBlack(int figure)
 		{
-			return (figure > Empty);
+			return (IsInRange(figure) && figure > Empty);
 		}
 
 		/// <summary>
@@ -101,8 +118,16 @@
 		/// </summary>
         /// <param name="figure">The piece.</param>
 		/// <returns>Converted value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither a piece code nor Empty.
+		/// </exception>
 		public static int ToWhite(int figure)
 		{
+			if (!IsInRange(figure))
+			{
+				throw new ArgumentOutOfRangeException("figure", figure, "The value is not a piece code.");
+			}
+
 			if (figure > Empty)
 			{
 				// The two colours are offset by 7, for example BQ 11 becomes WQ 4. Empty passes
@@ -118,8 +143,16 @@
 		/// </summary>
         /// <param name="figure">The value.</param>
 		/// <returns>Converted value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither a piece code nor Empty.
+		/// </exception>
 		public static int ToBlack(int figure)
 		{
+			if (!IsInRange(figure))
+			{
+				throw new ArgumentOutOfRangeException("figure", figure, "The value is not a piece code.");
+			}
+
 			if (figure < Empty)
 			{
 				figure += 7;
